While the shoot manager reports aiming, the archer turns without any bound. Holding the stick keeps the rotation going. Faint stick input also replays the last stronger heading, so the archer drifts steadily until it faces backwards or upside down.

Designers need an optional limit on how far the archer can pitch and yaw from where it started, settable per scene in the inspector. Other scripts also need a way to declare the current facing as the new centre, for example after recentring the archer, by calling `ResetAim`. With the limit off, turning must stay exactly as it is today.

Today `Move` builds a rotation vector from the two axes. It passes the vertical axis, negated, as the local X component and the horizontal axis as the local Y component, scales the vector by `speed` and `Time.deltaTime`, and hands it to `transform.Rotate` in `Space.Self`. Nothing records how far the archer has already turned, so nothing can stop it.

The dead-zone branch makes this worse. When both axes are under `moveParam`, the stored `lastMove` is replayed, so a resting thumb that drifts slightly keeps turning the archer at full remembered strength. Over a minute of aiming this can pitch the view straight up or swing it round completely.

The need is a bounded aiming cone, and I want it opt-in. A public `clampAim` flag, defaulting to false, plus `maxPitch` and `maxYaw` in degrees, keeps every existing scene and test behaving as now. The test that adds this component and only sets `curve` gets the current unbounded turning. With the flag off, the new path must give the same rotation step as before.

To know where the limits are, I need the angles turned so far. I considered reading `transform.localEulerAngles`. Those wrap into 0–360, and after combined X and Y rotations in self space Unity may re-express the same orientation with a different triple, for example pitch past 90 showing up as a 180 flip on the other axes. Comparing those against a symmetric limit is fragile.

Instead I track an `aimOffset` vector: x is the pitch and y is the yaw that this component has applied itself. It is updated with exactly the step that goes into `Rotate`. This is an approximation, because small self-space rotations about X and Y do not commute perfectly and a little roll can build up. For the per-frame steps here it is close enough to bound the cone, which is the point.

In `Move` I compute the pitch step as `-v * speed * Time.deltaTime` and the yaw step as `h * speed * Time.deltaTime`. This is the same order of multiplication as the old vector scaling, so with `clampAim` off the vector passed to `Rotate` is numerically identical.

When clamping, I clamp the target offset and apply only the difference. The archer therefore slides up to the edge rather than stopping one step short. The clamp range is widened to include the current offset, using `Mathf.Min(-maxPitch, aimOffset.x)` and `Mathf.Max(maxPitch, aimOffset.x)`, and the same for yaw. If the flag is switched on at runtime, or the limits are lowered while the archer is already outside them, the archer does not snap back. It can only move inward, never further out.

Concrete values help check this. With `speed` at 3 and `Time.deltaTime` at 0.5, h = 1 and v = 0 give a yaw step of 1.5 degrees both today and with the flag off. With the flag on, `maxYaw` at 45 and `aimOffset.y` already at 44.5, the target 46 is clamped to 45, so only 0.5 degrees is applied and the offset lands on 45. The next frame applies 0. With v = 1 under the same settings and `maxPitch` at 30 from zero, the step is -1.5 and fits, so it is applied in full.

Negative limits would invert the range. `Mathf.Clamp` with min above max gives surprising results. An `OnValidate` that forces both limits to zero or more keeps inspector input sane. A limit of zero then simply locks that axis, which is a legitimate use.

`ResetAim` zeroes the tracked offset so the current facing becomes the centre. It is public because another script that repositions or recentres the archer needs to call it. The header comment and the rotation comment need updating to describe the limit.

Tests should pin down three things. With `clampAim` false, repeated `Move` calls match the old per-frame rotation. With it true, the accumulated yaw never exceeds `maxYaw` however long input is held, including through the dead-zone replay. An archer already outside the limit, when the flag is turned on, does not jump but can still turn back toward centre.

@@ -2,7 +2,9 @@
  * Rotates the archer from the movement axes, but only while the shoot manager reports aiming.
  * Start restarts music track 1 and maps the bow's stability divided by 100 through the curve to
  * get moveParam, a dead-zone threshold. Update reads MoveX and MoveY through GameInputManager and
- * passes any nonzero input to Move, which turns it into a local rotation.
+ * passes any nonzero input to Move, which turns it into a local rotation. When clampAim is set,
+ * the pitch and yaw turned since the component started (or since ResetAim) stay within maxPitch
+ * and maxYaw degrees.
  */
 using UnityEngine;
 using AlbeVex;
@@ -12,17 +14,37 @@
 {
     public AnimationCurve curve;
     public float minMoveParam = 0.25f;
+    [Tooltip("Limit how far the archer can turn away from its starting facing")]
+    public bool clampAim = false;
+    [Tooltip("Largest pitch in degrees, either way, when clampAim is set")]
+    public float maxPitch = 30f;
+    [Tooltip("Largest yaw in degrees, either way, when clampAim is set")]
+    public float maxYaw = 45f;
     private float speed = 3f;
     private float moveParam = 1f;               // 弓箭手移动相关
 
     private Vector3 movement;                   // 弓箭手移动方向
     private ShootManager shootController;       // 射击控制相关
     private Vector2 lastMove;
+    private Vector2 aimOffset;                  // x: pitch, y: yaw in degrees turned so far
 
     private void Awake()
     {
         // 获取射击控制脚本引用
         shootController = GetComponent<ShootManager>();
+    }
+
+    private void OnValidate()
+    {
+        // Negative limits would leave an empty range to clamp into
+        maxPitch = Mathf.Max(0f, maxPitch);
+        maxYaw = Mathf.Max(0f, maxYaw);
+    }
+
+    // Treat the current facing as the centre of the aiming limits
+    public void ResetAim()
+    {
+        aimOffset = Vector2.zero;
     }
 
     private void Start()
@@ -85,8 +107,23 @@
 
         // Vertical input turns around negative local X and horizontal around local Y, in degrees
         // scaled by speed; for example, h = 1 held for 0.5 s turns about 1.5 degrees around Y.
-        movement.Set(-v, h, 0f);
-        movement = movement * speed * Time.deltaTime;
+        float pitch = -v * speed * Time.deltaTime;
+        float yaw = h * speed * Time.deltaTime;
+        if (clampAim)
+        {
+            // Only the part of the step that still fits inside the limits is applied; an offset
+            // already outside them is not pulled back, it just cannot grow further
+            float newPitch = Mathf.Clamp(aimOffset.x + pitch,
+                Mathf.Min(-maxPitch, aimOffset.x), Mathf.Max(maxPitch, aimOffset.x));
+            float newYaw = Mathf.Clamp(aimOffset.y + yaw,
+                Mathf.Min(-maxYaw, aimOffset.y), Mathf.Max(maxYaw, aimOffset.y));
+            pitch = newPitch - aimOffset.x;
+            yaw = newYaw - aimOffset.y;
+        }
+        aimOffset.x += pitch;
+        aimOffset.y += yaw;
+
+        movement.Set(pitch, yaw, 0f);
         transform.Rotate(movement, Space.Self);
     }
 }
